Settings made on the Settings tab of the model view can be copied to the other models with the apply button, but the Advanced tab only offers restoring defaults. Anyone who wants the same advanced settings on every model has to repeat them by hand, which is slow and easy to get wrong.

Offer the apply button on the Advanced tab too, and let the host do the copying through a new `ApplyAdvanced` event that works like `ApplyHB`. While no host subscribes to it, the button must stay hidden there. The Settings tab must behave as it does today.

The toolbar decides what to show each time the selected tab changes. Both the Advanced and the Settings tab have a restore button, but `tsbtApply` is visible only when the selected item is `tabSettings`. On click, once the user gets past the early return, the code raises `eventApplyHB` with `Model.DependentVariable` and does nothing else. So the Advanced tab has no way to ask the host to copy anything, and the gap lies in this control rather than in how the host uses it.

The control does not copy settings itself. The header comment says that `ApplyHB` lets a host copy the current model's settings to the other models after the user confirms, and I want to keep that split. The control knows one model; the host has the others. For the Advanced tab I therefore need a second signal to the host, not copying code here. I name it `ApplyAdvanced` and give it the same `ApplySettingsHandler` delegate, because the only thing a subscriber needs is again the dependent variable of the source model.

I could raise `ApplyHB` from both tabs, but that would be wrong. The project view already subscribes to it with `ModelSettings_ApplyHB`, and that handler probably copies only the estimation settings. A click on the Advanced tab would then overwrite settings the user is not looking at and leave the advanced ones alone. Changing the delegate to carry a tab argument would break that same subscription. A separate event leaves the existing one with its present meaning.

For the button, I reuse `tsbtApply` instead of creating a second one next to it. The restore buttons come in pairs, so a pair of apply buttons would also fit, but it would need another field, another toolbar item and another image for an identical action. With one button, the click handler picks the event from the active tab: `eventApplyAdvanced` when `tabAdvanced` is selected, `eventApplyHB` otherwise. The user's confirmation then covers both cases without a second copy of it.

A button that does nothing is worse than no button. The project view does not subscribe to the new event today, so showing the button on the Advanced tab unconditionally would ask the user to confirm and then silently change nothing. I make visibility there depend on `eventApplyAdvanced` having a subscriber. On the Settings tab I keep the old rule with no such condition, so nothing changes there even for a host that never attaches to `ApplyHB`.

That condition brings in a timing question. If visibility were worked out only on a tab change, a host that subscribes while the Advanced tab is already showing would not see the button until the user left the tab and came back. I move the rule into a small method, `UpdateApplyButton`, and call it from the tab change and from both accessors of the new event. Removing the last subscriber then hides the button again. The add accessor also ignores a handler that is already attached, since running the same copy twice for one click serves nobody.

Take a model whose `DependentVariable` is 3. With the Advanced tab selected, the present assignment gives `tsbtApply.Visible` the value false whatever the host does. With the new rule it is true if a handler is attached to `ApplyAdvanced`, and a confirmed click calls that handler with 3 while `ApplyHB` stays silent. Without a handler it is still false. With the Settings tab selected, the value is true both before and after, and a confirmed click still calls the `ApplyHB` handler with 3.

A test should pin down that each tab raises only its own event, that the button is hidden on the Advanced tab without a subscriber, and that it appears and disappears as a handler is attached and detached while that tab is active. It should also check that attaching the same handler twice gives one call. The project view still has to subscribe and do the actual copying before users see the feature; that is a follow-up on the host's side. The header comment describes only `ApplyHB`, so it needs a sentence about the new event and the hidden button.

@@ -4,7 +4,8 @@
  * always hands the model to the grid, even when it is null. The two settings views are initialized
  * only for a non-null model, and the control is disabled otherwise. BuildPreview and ExportBuild
  * forward subscriptions to the grid. ApplyHB lets a host copy the current model's settings to the
- * other models after the user confirms.
+ * other models after the user confirms. ApplyAdvanced does the same for the Advanced tab, where the
+ * apply button stays hidden as long as nobody subscribes to that event.
  */
 using System;
 using System.Security.Permissions;
@@ -87,7 +88,18 @@
             // toggle Restore defaults button on Advanced and Settings tabs
             tsbtRestoreAdvanced.Visible = (tabStripModelSettings.SelectedItem == tabAdvanced);
             tsbtRestoreSettings.Visible = (tabStripModelSettings.SelectedItem == tabSettings);
-            tsbtApply.Visible = (tabStripModelSettings.SelectedItem == tabSettings);
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// The apply button is always offered on the Settings tab. On the Advanced tab it is offered
+        /// only when a host handles ApplyAdvanced, because it would do nothing otherwise.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            bool onSettings = (tabStripModelSettings.SelectedItem == tabSettings);
+            bool onAdvanced = (tabStripModelSettings.SelectedItem == tabAdvanced);
+            tsbtApply.Visible = onSettings || (onAdvanced && (eventApplyAdvanced != null));
         }
 
         #region Restore Defaults
@@ -140,6 +152,32 @@
             }
         }
 
+        private event ApplySettingsHandler eventApplyAdvanced;
+
+        /// <summary>
+        /// Adds an event handler for the Apply button click on the Advanced tab.
+        /// </summary>
+        public event ApplySettingsHandler ApplyAdvanced
+        {
+            // The button depends on having a subscriber, so it is refreshed here as well as on a
+            // tab change.
+            add
+            {
+                // Add the eventhandler unless
+                // it is already in the event handler invocation list.
+                if ((eventApplyAdvanced == null) || (!eventApplyAdvanced.GetInvocationList().Contains(value)))
+                {
+                    eventApplyAdvanced += value;
+                }
+                UpdateApplyButton();
+            }
+            remove
+            {
+                eventApplyAdvanced -= value;
+                UpdateApplyButton();
+            }
+        }
+
         /// <summary>
         /// Answering No leaves everything unchanged. Otherwise the subscribers receive this model's
         /// dependent variable.
@@ -151,7 +189,9 @@
             {
                 return;
             }
-            if (eventApplyHB != null) eventApplyHB(Model.DependentVariable);
+            // The button serves both tabs, so the active tab decides which event is raised.
+            ApplySettingsHandler handler = (tabStripModelSettings.SelectedItem == tabAdvanced) ? eventApplyAdvanced : eventApplyHB;
+            if (handler != null) handler(Model.DependentVariable);
         }
 
         #endregion Apply to All
